A patient's status only tells the doctor how bad things are right now. GetCoreStatus maps current health onto five fixed phrases, but nothing says whether the patient is sliding downhill, holding steady, or recovering after a treatment. Nothing says roughly how long they have left either. Two patients at 45 health look the same even if one is losing health three times faster. The status panel needs a spoken trend line and an estimate of the time until death, so the player can decide whom to treat first. GetCoreStatus itself must keep returning exactly what it returns today.

Today a Patient holds nothing but its current health in `_health`. `UpdateState` lowers it by `Sickness.damagePerSecond * Time.deltaTime` each time it is called, which is probably every frame from the bed. `ApplyTreatment` adds a randomly chosen outcome in one step. `GetCoreStatus` reads only `Health` and picks one of five phrases with inclusive upper bounds at 20, 40, 60 and 80. Once a value has been written, the class forgets it. So it cannot answer "is this patient getting better or worse?", and that is the question a doctor asks right after "how bad is it?".

The missing piece is memory. To speak about a trend, the patient needs a few earlier health values, each tagged with the time it was taken. A rate of change then follows from the oldest kept value and the current health. I keep the history short and bounded: a sample every `sampleInterval` (1 second) of patient time, at most `maxHealthSamples` (10) of them, stored in a `Queue` of a small private `HealthSample` struct. The queue drops the oldest sample once the count goes over ten, so the window covers roughly the last nine to ten seconds. That is long enough to smooth out single frames and short enough to react within a few seconds to a treatment.

The clock matters. I could sample from `Time.time`, but the patient is only advanced through `UpdateState`, so I keep my own `elapsedTime` and add `Time.deltaTime` to it in that method. Time then only passes for a patient while it is actually being updated. There is also no dependence on global time in the constructor. That keeps plain construction free of engine calls, which the existing unit tests rely on when they build `new Patient("Adam", health, new Sickness())` and call `GetCoreStatus`.

Sampling happens in three places. The constructor records the initial health as the first sample at time 0, after the `Health` setter has run. `UpdateState` records a new sample whenever at least `sampleInterval` has passed since `lastSampleTime`. `ApplyTreatment` records one right after `Health += outcome`. Without that last one, a treatment would only enter the history at the next interval tick. With it, the jump is part of the history at once, and the sampling timer restarts from the moment of treatment. A shared private `RecordHealthSample` does the enqueue, updates `lastSampleTime` and trims the queue, so all three places behave the same way.

The trend itself, exposed as `HealthTrend`, is health change per second: current `Health` minus the oldest sample's health, divided by the time since that sample. I use current health instead of the newest sample so the value is never up to a second stale. I considered a least-squares fit over all samples. But the series is piecewise linear, with steady decay plus treatment jumps, and the endpoint slope says exactly what a player wants: "over the last few seconds, net, did things go up or down?". A fit would also blur the effect of a treatment that just happened.

A fresh patient is the main edge case. Right after construction the only sample is at time 0, and the span is near zero. Dividing by it would give huge or undefined values. So when the span is below `minTrendSpan` (1 second), or the queue is somehow empty, `HealthTrend` returns 0, which reads as "no change". During the first second the patient says nothing seems to change, which is honest, since there is nothing to compare against yet.

Several treatments in quick succession each add a sample, and once the queue is full each one pushes an older sample out. The window therefore gets shorter in time. I accept that. Treatments are limited to one per type per patient, so the effect stays small, and the shorter window still spans the treatments themselves.

`EstimatedSecondsToDeath` builds on the trend. A patient already at or below `deathLife` gets 0. A trend that is not clearly negative, above `-stableRate` (0.1 per second), gives null instead of a huge number, because "you will die in 3000 seconds" is noise and not information. Otherwise the estimate is the remaining health above `deathLife` divided by the rate of loss. It is nullable because "not dying at this rate" is a real answer, distinct from any number.

For the spoken line, `GetTrendStatus` sits next to `GetCoreStatus` and follows its style of if/else chains returning fixed sentences. A trend at or below `-rapidDeclineRate` (2 per second) says the patient is getting worse fast. Below `-stableRate` they feel worse. Within plus or minus `stableRate` nothing seems to change. Above it they feel they are improving. I leave `GetCoreStatus` alone on purpose: the panel tests compare its output with the status text box, and the patient tests pin exact phrases to health values. Folding the trend into that string would break both and mix two separate ideas.

An example with `damagePerSecond` of 2 and initial health 50. Five seconds later health is 40. Today `GetCoreStatus` returns "I am feeling quite bad." because 40 <= 40, and that is all anyone learns. Under the new code the oldest sample is (0, 50), so `HealthTrend` is (40 − 50) / 5 = −2. `GetTrendStatus` then reports rapid decline, since −2 <= −2, and `EstimatedSecondsToDeath` is 40 / 2 = 20.

Now a treatment with outcome +20 lands at that moment. Health becomes 60, and `GetCoreStatus` returns "I am not feeling great doctor." exactly as before. A sample (5, 60) is recorded. The trend is now (60 − 50) / 5 = +2, so the patient says they feel they are improving, and the death estimate becomes null. That is the signal the player could not get before.

Nothing else in the class changes behaviour. The `Health` setter, death audio, bed removal, treatment validation, the random outcome pick and the `TreatmentResult` recording all stay as they are. The new members are additions, so existing callers compile and see the same values. The struct and the fields are initialised inline. The queue therefore already exists when the constructor's `Health` assignment runs, even though that assignment does not touch it. I also update the class summary and the `UpdateState` summary, since that method now does more than reduce health.

Tests should pin down the following. A freshly built patient reports a trend of 0 and says nothing seems to change. `EstimatedSecondsToDeath` is 0 for health at `deathLife` and null for a non-declining patient. After a positive treatment, the trend turns positive without waiting for the next sample tick. The sampling path needs `Time.deltaTime`, so those cases probably belong in play-mode tests, or should drive health through `ApplyTreatment`, which needs no frame time.

One limit to state clearly: the trend is only as fresh as `UpdateState` calls. A patient that is no longer updated keeps its last `elapsedTime`, so its trend freezes instead of decaying. That matches the idea that patient time only runs while the patient is being simulated.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Patient class - represents patient.
+/// Patient class - represents patient. Besides current health it keeps a short history of
+/// health samples, so the trend of patient condition can be reported.
 /// </summary>
 public class Patient
 {
@@ -16,6 +17,17 @@
     // Death related constants
     public const float deathLife = 0f;
     public const float healthyLife = 100f;
+    // Trend related constants
+    // Seconds of patient time between two recorded health samples.
+    private const float sampleInterval = 1f;
+    // Samples kept; older ones are dropped, so the trend covers roughly the last ten seconds.
+    private const int maxHealthSamples = 10;
+    // Shortest time span a trend is computed over; shorter spans report no change.
+    private const float minTrendSpan = 1f;
+    // Health change per second treated as no change.
+    private const float stableRate = 0.1f;
+    // Health loss per second treated as rapid decline.
+    private const float rapidDeclineRate = 2f;
     // Indicate if we already fired death event.
     private bool deathEventFired = false;
     // Indicate if we already played death audio.
@@ -23,6 +35,27 @@
 
     // Current health
     private float _health = healthyLife;
+    // Time this patient has been updated for, in seconds.
+    private float elapsedTime = 0f;
+    // Patient time of the newest recorded sample.
+    private float lastSampleTime = 0f;
+    // Recent health samples, oldest first.
+    private readonly Queue<HealthSample> healthSamples = new Queue<HealthSample>();
+
+    /// <summary>
+    /// One recorded health value and the patient time it was taken at.
+    /// </summary>
+    private struct HealthSample
+    {
+        public float time;
+        public float health;
+
+        public HealthSample(float time, float health)
+        {
+            this.time = time;
+            this.health = health;
+        }
+    }
     
     /// <summary>
     /// Constructor.
@@ -39,6 +72,8 @@
         Sickness = sickness;
         Treatments = new List<TreatmentResult>();
         PatientId = idGenerator++;
+        // Initial health is the first sample the trend is measured from.
+        RecordHealthSample();
     }
 
     // Patient identifier, should be unique.
@@ -89,12 +124,57 @@
     public List<TreatmentResult> Treatments { get; private set; }
 
     /// <summary>
-    /// Update patient state.
+    /// Health change per second over the recorded history, measured from the oldest kept sample
+    /// to current health. Negative when the patient gets worse, 0 while the history is too short.
+    /// </summary>
+    public float HealthTrend {
+        get {
+            if (healthSamples.Count == 0)
+            {
+                return 0f;
+            }
+            HealthSample oldest = healthSamples.Peek();
+            float span = elapsedTime - oldest.time;
+            if (span < minTrendSpan)
+            {
+                return 0f;
+            }
+            return (Health - oldest.health) / span;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until health reaches deathLife at the current trend, 0 for a dead patient
+    /// and null when health does not clearly decline.
+    /// </summary>
+    public float? EstimatedSecondsToDeath {
+        get {
+            if (Health <= deathLife)
+            {
+                return 0f;
+            }
+            float trend = HealthTrend;
+            if (trend > -stableRate)
+            {
+                return null;
+            }
+            return (Health - deathLife) / -trend;
+        }
+    }
+
+    /// <summary>
+    /// Update patient state and record health samples for the trend.
     /// </summary>
     public void UpdateState()
     {
         // Reduce health with defined damage over time.
         Health -= this.Sickness.damagePerSecond * Time.deltaTime;
+        // Sample health in regular intervals of patient time.
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime - lastSampleTime >= sampleInterval)
+        {
+            RecordHealthSample();
+        }
     }
 
     /// <summary>
@@ -130,12 +210,27 @@
         
         // Apply outcome.
         Health += outcome;
+        // Record the jump right away, so the trend reflects the treatment.
+        RecordHealthSample();
 
         // Add treatment.
         Treatments.Add(new TreatmentResult(treatment, outcome > 0f));
     }
 
     /// <summary>
+    /// Record current health as newest sample and drop samples beyond the kept history.
+    /// </summary>
+    private void RecordHealthSample()
+    {
+        healthSamples.Enqueue(new HealthSample(elapsedTime, Health));
+        lastSampleTime = elapsedTime;
+        while (healthSamples.Count > maxHealthSamples)
+        {
+            healthSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// Get main string for patient status.
     /// </summary>
     /// <returns>Status string.</returns>
@@ -163,4 +258,29 @@
             return "I will be ok, for sure!";
         }
     }
+
+    /// <summary>
+    /// Get string describing where patient condition heads, complementing GetCoreStatus.
+    /// </summary>
+    /// <returns>Trend string.</returns>
+    public string GetTrendStatus()
+    {
+        float trend = HealthTrend;
+        if (trend <= -rapidDeclineRate)
+        {
+            return "I am getting worse fast, doctor!";
+        }
+        else if (trend < -stableRate)
+        {
+            return "I feel myself getting worse.";
+        }
+        else if (trend <= stableRate)
+        {
+            return "Nothing seems to change.";
+        }
+        else
+        {
+            return "I feel myself improving.";
+        }
+    }
 }
